The login flow repeats the same logic in several places, and the copies can drift apart. The version-mismatch handler builds the same single-button alert in two branches, and the only difference is what OK does. Both branches of ConnectServer show the loading dialog and store the callback before choosing a host. The quit and update click handlers each read the website from the server reply and open it separately. I want each of these written once so that a later change to the message, the callback handling or the website handling cannot reach only one copy. Behaviour must stay exactly as it is.

VersionNotMatch picks a dialog from gcs.GetOPType(). Types 0 and 3 clear the pending connect callback with SetConnectToDo(null), set mText from string 1118 and mOKText from string 1041, then create an alert dialog whose OK is OnUpdateVersionClick. Type 4 does the same four steps with the same strings. Its only difference is that OK is OnQuitClick. Types 1 and 2 build a two-button dialog, and any other type shows nothing. Two near-identical blocks for one kind of alert invite drift: a new string id or a change to how the callback is cleared could land in one branch and not the other.

I fold type 4 into the first condition, so it reads type 3, 0 or 4. The callback is then chosen with a plain if/else on type == 4. I use if/else rather than a conditional expression because two bare method groups in a conditional expression have no natural type in C#, and this file already writes simple assignments. The type 1 and 2 branch stays after it, untouched. Because the conditions do not overlap, folding changes nothing about which dialog a type produces. The separate type 4 block then goes away, and the comment above the merged branch describes all three types. The note about types outside 0 to 4 showing nothing is still true.

Take a reply of type 4 as an example. Today it clears the callback, shows an alert with texts 1118 and 1041, and wires OK to OnQuitClick. Under the new lines it enters the merged branch, clears the callback, sets the same texts, takes the type == 4 arm and wires OnQuitClick before the same CreateAlertDialog call. A reply of type 0 takes the else arm and gets OnUpdateVersionClick, as before.

ConnectServer(connectToDo, showDialog) has two branches that differ only in the final connect call: ConnectWebGameHost when NetworkManager.IsVaildAddr() is true, otherwise ConnectWebDirHost. The loading dialog and SetConnectToDo are written out in both. I hoist them so they run once, but I read IsVaildAddr() into a local first. That keeps the order of calls as it is today: the address check runs before the loading dialog is created and the callback is stored. I don't want to assume the check is unaffected by those calls. The final choice of host then becomes a two-line if/else. The comment now says that the callback is always stored before connecting and that the check picks the host.

For a concrete case, take ConnectServer(null) with no valid address. Today that is IsVaildAddr() false, CreateLoadingDialog, SetConnectToDo(null), ConnectWebDirHost. The new lines make the same calls in the same order. With showDialog false and a valid address, both versions skip the dialog, store the callback and call ConnectWebGameHost. Every existing caller, including the two-argument form with false and the one-argument overload, gets the same sequence.

OnUpdateVersionClick casts obj to G2C_ServerInfo, returns on null, and opens the trimmed website when one is set. OnQuitClick repeats those steps, with the website check written the other way round, and then calls Application.Quit(). The difference is that a null cast ends it early without quitting. I move the shared part into one private helper that returns false only when obj is not a G2C_ServerInfo. OnUpdateVersionClick just calls it. OnQuitClick returns when the helper reports false and quits otherwise. The existing comment in OnQuitClick stays accurate.

The edge cases all keep today's results. A server info with an empty or null website opens nothing in either handler, and the quit path still quits, because the helper returns true once the cast succeeds. A non-server-info object, or null, makes both handlers do nothing. OnCancelUpdateVersionClick and ConnectServerThief are not affected. No public signature changes: VersionNotMatch, both ConnectServer overloads, ConnectServerThief and ShutDown keep their shapes, so the network manager and the game entry point compile and behave as before.

Tests should pin down the dialog for each operation type. Types 0 and 3 should get an alert whose OK is the update handler, type 4 an alert whose OK is the quit handler, types 1 and 2 the two-button dialog, and another value such as 5 no dialog. For ConnectServer, a test should check that the stored callback and the chosen host match for both address states, with and without the loading dialog. VersionNotMatch(null) must still return before touching the network manager.

@@ -43,14 +43,18 @@
         // An operation type outside 0 to 4 shows no dialog, even though the client has already
         // been ended above.
         int type = gcs.GetOPType();
-        if(type == 3 || type == 0)
+        if(type == 3 || type == 0 || type == 4)
         {
-            // Types 0 and 3 show a single-button alert whose OK only opens the update website, and
-            // the pending connect callback is cleared first.
+            // Types 0, 3 and 4 show the same single-button alert, and the pending connect callback
+            // is cleared first. For types 0 and 3 the OK only opens the update website; for type 4
+            // it opens the website and then quits the application.
             G.NetworkMgr.SetConnectToDo(null);
             calldlg.mText = GameMessageManager.Instance().GetString(1118);
             calldlg.mOKText = GameMessageManager.Instance().GetString(1041);
-            calldlg.mOKCallBack = OnUpdateVersionClick;
+            if (type == 4)
+                calldlg.mOKCallBack = OnQuitClick;
+            else
+                calldlg.mOKCallBack = OnUpdateVersionClick;
             SystemCaller.Instance().CreateAlertDialog(calldlg);
         }
         else if(type == 1 || type == 2)
@@ -64,16 +68,6 @@
             calldlg.mCancelCallBack = OnCancelUpdateVersionClick;
             SystemCaller.Instance().CreateSysDialog(calldlg);
         }
-        else if(type == 4)
-        {
-            // Type 4 shows the same message as types 0 and 3, but its OK opens the website and
-            // then quits the application.
-            G.NetworkMgr.SetConnectToDo(null);
-            calldlg.mText = GameMessageManager.Instance().GetString(1118);
-            calldlg.mOKText = GameMessageManager.Instance().GetString(1041);
-            calldlg.mOKCallBack = OnQuitClick;
-            SystemCaller.Instance().CreateAlertDialog(calldlg);
-        }
     }
 
     public virtual void ConnectServer(ConnectToDo connectToDo)
@@ -84,22 +78,16 @@
 
     public virtual void ConnectServer(ConnectToDo connectToDo, bool showDialog)
     {
-        // Both branches set the callback before connecting: a valid stored address goes straight
+        // The callback is always set before connecting: a valid stored address goes straight
         // to the game host, otherwise the directory host is contacted.
-        if (NetworkManager.IsVaildAddr())
-        {
-            if (showDialog)
-                SystemCaller.Instance().CreateLoadingDialog();
-            G.NetworkMgr.SetConnectToDo(connectToDo);
+        bool validAddr = NetworkManager.IsVaildAddr();
+        if (showDialog)
+            SystemCaller.Instance().CreateLoadingDialog();
+        G.NetworkMgr.SetConnectToDo(connectToDo);
+        if (validAddr)
             G.NetworkMgr.ConnectWebGameHost();
-        }
         else
-        {
-            if (showDialog)
-                SystemCaller.Instance().CreateLoadingDialog();
-            G.NetworkMgr.SetConnectToDo(connectToDo);
             G.NetworkMgr.ConnectWebDirHost();
-        }
     }
 
     public virtual void ConnectServerThief(ConnectToDo connectToDo)
@@ -148,21 +136,25 @@
     {
         // A missing server info returns without quitting; otherwise the trimmed website is opened
         // if one is set, then the application quits.
-        G2C_ServerInfo gcs = (obj as G2C_ServerInfo);
-        if (gcs == null) return;
-        string website = gcs.GetWebSite();
-        if (!string.IsNullOrEmpty(website))
-            SystemCaller.Instance().OpenWebSite(website.Trim());
+        if (!OpenUpdateWebSite(obj)) return;
         Application.Quit();
     }
 
     void OnUpdateVersionClick(object obj)
     {
+        OpenUpdateWebSite(obj);
+    }
+
+    // Opens the trimmed website carried by the server info, if one is set. Returns false only
+    // when obj is not a G2C_ServerInfo.
+    bool OpenUpdateWebSite(object obj)
+    {
         G2C_ServerInfo gcs = (obj as G2C_ServerInfo);
-        if (gcs == null) return;
+        if (gcs == null) return false;
         string website = gcs.GetWebSite();
-        if (string.IsNullOrEmpty(website)) return;
-        SystemCaller.Instance().OpenWebSite(website.Trim());
+        if (!string.IsNullOrEmpty(website))
+            SystemCaller.Instance().OpenWebSite(website.Trim());
+        return true;
     }
 
     /// <summary>
